When another device changes the cloud save, the player is offered a reload only if the cloud copy has more finished levels. Levels unlocked elsewhere, for example after a purchase on another device, are merged silently, and the level map stays stale until restart. The reload should also be offered for those.

When the cloud store reports an external change to the player state key, the handler reads the cloud copy and counts its finished levels against the local ones. It then merges the cloud copy into the local state and shows the synchronise dialog only when the cloud copy had more finished levels. The merge ORs both LevelFinished and Unlocked and can append levels the local list lacks. So a cloud copy that only adds unlocked levels still changes the local state, but the user is never offered the scene 1 reload that would show it.

I want the comparison to cover unlocked levels as well as finished ones. I move it into a small static helper next to the merge method, so the rule for "cloud brings visible progress" sits beside the rule for how the merge combines states. The handler keeps computing the answer before merging, as it does now, because afterwards the local counts are already at least as high as the cloud ones. I leave coins out on purpose. Coins change on almost every play session, and prompting on each coin gain from another device would turn the dialog into noise. Finished and unlocked levels are what the level map shows.

Examples. The cloud copy has 7 finished and 10 unlocked levels, and the local copy has 7 finished and 8 unlocked. Today no dialog appears. With the change it does, because 10 is greater than 8. With 7 finished in the cloud and 4 locally, the dialog appears both before and after the change. When the cloud copy has more levels in its list, the extra unlocked entries also count, which fits, because the merge appends them.

The helper assumes both level lists are non-null, as the current counting already does, so the failure cases do not change. The dialog text, its buttons and the scene it loads stay as they are. A test should merge a cloud state that differs only in unlocked flags and expect the prompt. It should also check that a state differing only in coins does not prompt.

@@ -273,15 +273,14 @@
                 if (!string.IsNullOrEmpty(playerStateJson))
                 {
                     var playerState = ClassSerializer.Deserialize<PlayerState>(playerStateJson);
-                    // Finished levels are counted before merging, because the merge raises the
-                    // local count. With 7 finished in the cloud copy and 4 locally, the merge runs
-                    // and the dialog is shown.
-                    var levelsWithSynch = playerState.Levels.Count(x => x.LevelFinished);
-                    var levelsWithoutSynch = this.PlayerState.Levels.Count(x => x.LevelFinished);
+                    // Progress is compared before merging, because the merge raises the local
+                    // counts. With 7 finished in the cloud copy and 4 locally, or with more
+                    // unlocked levels in the cloud copy, the merge runs and the dialog is shown.
+                    var cloudHasMoreProgress = HasMoreProgress(playerState, this.PlayerState);
 
                     SynchronisePlayerState(playerState, this.PlayerState);
 
-                    if (levelsWithSynch > levelsWithoutSynch)
+                    if (cloudHasMoreProgress)
                     {
                         NPBinding.UI.ShowAlertDialogWithMultipleButtons(Localization.Localizer.Instance.GetTranslation("Startup.Synchronize.Header"),
                                                                         Localization.Localizer.Instance.GetTranslation("Startup.Synchronize.Text"),
@@ -299,6 +298,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the other state has more finished or more unlocked levels than the current
+        /// one, so merging it changes what the level map shows. Coins are not compared.
+        /// </summary>
+        private static bool HasMoreProgress(PlayerState otherPlayerState, PlayerState currentPlayerState)
+        {
+            var finishedOther = otherPlayerState.Levels.Count(x => x.LevelFinished);
+            var finishedCurrent = currentPlayerState.Levels.Count(x => x.LevelFinished);
+            var unlockedOther = otherPlayerState.Levels.Count(x => x.Unlocked);
+            var unlockedCurrent = currentPlayerState.Levels.Count(x => x.Unlocked);
+
+            return finishedOther > finishedCurrent || unlockedOther > unlockedCurrent;
         }
 
         /// <summary>
